When an import wizard step fails to load its data on being entered, the wizard is left half moved: the step being left is already inactive and hidden, and the failed step is marked active. A failed move should leave the user on the step they came from, with both steps' active and visible flags back in place, while the original exception still reaches the caller.

SetContext does its work in a fixed order. It asks the previous step to save, turns that step's IsActive and IsVisible off, turns its own on, and only then assigns DataImportContext. That last assignment is the risky one, because it runs the AfterSetContext hook where derived steps load their data. DataEditingViewModel, MarkerEditingViewModel and OpenDataSourceViewModel all override that hook. If it throws, the flags already describe a finished move, and nothing puts them back.

Take a previous step with both flags true and a target step with IsActive false and IsVisible false, whose hook throws. Today the exception leaves the previous step at false and false and the target at true and true, so the wizard presents a step whose loading did not finish. With the new handling the same exception comes out, but the previous step is back at true and true and the target at false and false. When the hook succeeds, the flags are set in the same order as now and end with the same values.

The obvious alternative is to assign the context first and switch the flags only afterwards. I decide against it because a derived hook, or something listening to IsActive, may rely on the target already being active while it loads, and that order should not change on the successful path. Wrapping the failure in a new exception type is also unattractive, since a caller that catches a specific exception today would stop matching. A bare rethrow keeps the type, the message and the stack trace.

The save by the previous step stays outside the guarded part: if it throws, no flag has moved yet and there is nothing to undo. For the target I remember its own two flags, because it may have been hidden by an earlier move or may never have been left. For the previous step I simply set both flags to true, the reverse of what the method has just done, since by the method's own logic it is the step being left. The target is restored first and the previous step second, so if a step is ever handed itself, it still ends up active and visible. I do not undo the context assignment: the target is handed the same context the previous step holds, and a later attempt assigns it again. Rows a derived step loaded before failing also stay, so clearing them remains that step's business.

MarkerEditingViewModel overrides SetContext and calls the base version, so it gets the restoring too for failures inside that call; anything it does afterwards is its own concern. A test should use a derived step whose hook throws, and check that the same exception instance arrives, that the previous step is active and visible, and that the target has its earlier flags, once starting visible and once starting hidden. A second test should make the hook succeed on a retry and check the normal end state. The header comment describes how a move works, so it should also say what happens when one fails.

@@ -3,6 +3,8 @@
  * flags, and the import context. Moving to a step goes through SetContext. It makes the previous
  * step save into the context, hides that step, and hands the same context to this one. Assigning
  * the context then runs the AfterSetContext hook, which derived steps use to load their data.
+ * If that loading throws, SetContext puts the flags of both steps back, so the wizard stays on
+ * the previous step, and lets the exception through to the caller.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -98,11 +100,27 @@
             // The previous step writes its state into the context before the context is passed on,
             // so this step's AfterSetContext reads current values.
             stepViewModel.UpdateContext();
-            stepViewModel.IsActive = false;
-            stepViewModel.IsVisible = false;
-            IsActive = true;
-            IsVisible = true;
-            DataImportContext = stepViewModel.DataImportContext;
+
+            var wasActive = IsActive;
+            var wasVisible = IsVisible;
+            try
+            {
+                stepViewModel.IsActive = false;
+                stepViewModel.IsVisible = false;
+                IsActive = true;
+                IsVisible = true;
+                DataImportContext = stepViewModel.DataImportContext;
+            }
+            catch
+            {
+                // This step could not load its data, so the move did not happen. The previous step
+                // is restored last, so that it ends up as the active one in every case.
+                IsActive = wasActive;
+                IsVisible = wasVisible;
+                stepViewModel.IsActive = true;
+                stepViewModel.IsVisible = true;
+                throw;
+            }
         }
     }
 }
